Axle describes tire friction and stiffness as two pairs each of a load and a coefficient, but it cannot say what the coefficient is at any other load. Code that knows a wheel's load has to work that out itself and settle what happens between and beyond the pairs. I want an axle to answer for both at any load: a straight line between its two pairs, the nearer pair's coefficient outside them, and the same answer whichever pair holds the lighter load. The stored fields must keep their names and values, and comments should stay true.

Axle holds friction as frict_load1, frict_k1, frict_load2 and frict_k2, and stiffness as stiff_load1, stiff_c1, stiff_load2 and stiff_c2. The comment above the first of these calls them two numbered pairs of a load and a coefficient, and another comment says that the class only stores values and applies no logic to any field. So the data describes how a coefficient varies with load, yet the object that owns it can only hand back the raw numbers. Each consumer has to invent the rule that turns them into a coefficient.

That rule is small but not free of choices: what happens between the loads, what happens outside them, and whether the first pair must be the lighter one. If two consumers choose differently, the same axle behaves differently in each, and nothing here would reveal it. I know that PhysAxleAsset copies the four friction numbers across field by field, so the fields themselves have to stay as they are. What is missing is one place that says what they mean together.

I add two public methods, FrictionAtLoad and StiffnessAtLoad, and let both go through one private static helper. The two sets of fields have the same shape, so one rule for both keeps them from drifting apart. Methods suit this better than new fields or a small pair type. The class is serializable and its field names tie into stored data, so regrouping the eight floats would disturb that data, while a method adds nothing to it. The methods compute on each call and keep no state, so a field changed after loading is honoured at once.

Between the pairs I use a straight line, the plainest reading of two points. Take frict_load1 at 500 with frict_k1 at 1.2, and frict_load2 at 1500 with frict_k2 at 0.9. Today a caller with a load of 1000 gets those four numbers and nothing more. With the new method it gets 1.05, halfway between the coefficients, give or take float rounding. At 500 it gets exactly 1.2 and at 1500 exactly 0.9, because both ends return the stored coefficient without any arithmetic.

Outside the pairs I hold the nearer coefficient instead of carrying the line on. In the same example the line falls by 0.0003 per unit of load, so at a load of 5000 it would give about -0.15, and a negative friction coefficient makes no sense. Holding gives 0.9 there, and 1.2 at a load of 100 or at zero. The cost is that a tire loaded beyond its second pair loses no further friction coefficient, but that stays within what the data actually states. Anyone who wants a different tail can still read the fields.

Nothing in the field names promises that the first pair is the lighter one, so the helper puts them in order itself. Suppose stiff_load1 is 1500 with stiff_c1 at 90, and stiff_load2 is 500 with stiff_c2 at 60. Without the ordering step a load of 1000 would fall under the first comparison and return 90. With it the answer is 75, and loads of 200 and 2000 give 60 and 90. I prefer this to throwing, since the class has accepted such values so far and a query is a poor place to start refusing them.

Equal loads need care because the slope would divide by zero. The two end comparisons cover every ordinary load before the division is reached: at or below the shared load the first coefficient comes back, above it the second. A fresh Axle with all eight floats at zero therefore answers zero. A load that is not a number passes both comparisons and comes out as not a number, which I leave alone so that a bad input remains noticeable. If only one pair is filled in, the other counts as a real point at load zero with coefficient zero, because the class cannot tell an unset pair from a stored one.

Some comments have to move with this. The remark that the class applies no logic to any field becomes false, so it shrinks to what still holds for solid_axle, which is only stored. The header gains a sentence about reading coefficients at a load, and the shared remark on the pairs splits so that friction and stiffness each point to their own method.

Tests should pin a load midway between the pairs, each end exactly, one load beyond either end, the same pairs entered in reverse, and two pairs with equal loads. They should run for friction and stiffness separately with different numbers, since the likeliest slip is passing a field from the wrong set. Interpolated results want a small tolerance, while the end values can be compared exactly. It is also worth checking that the fields are unchanged after a call.

@@ -1,7 +1,9 @@
 /*
  * Per-axle suspension, geometry, tire and brake parameters. They are held as public fields on a
  * System.Serializable class, so field names tie into any stored data. Several settings are
- * CalmeNo.Point2D pairs rather than scalars.
+ * CalmeNo.Point2D pairs rather than scalars. The load-dependent tire coefficients can also be
+ * read at any load, through methods that compute from the fields on each call and store nothing
+ * themselves.
  */
 namespace PhysicsObjects
 {
@@ -23,7 +25,7 @@
         public float compliance_camber;
         public float torque_steer;
         /// <summary>
-        /// The class only stores values; it applies no logic to any field.
+        /// This flag is only stored; no method of this class acts on it.
         /// </summary>
         public bool solid_axle;
         public float damage_impulse;
@@ -57,12 +59,17 @@
         public float magic_d;
         public float magic_e;
         /// <summary>
-        /// Friction and stiffness each come as two numbered pairs of a load and a coefficient.
+        /// Friction comes as two numbered pairs of a load and a coefficient. FrictionAtLoad gives
+        /// the coefficient at any load.
         /// </summary>
         public float frict_load1;
         public float frict_k1;
         public float frict_load2;
         public float frict_k2;
+        /// <summary>
+        /// Stiffness comes as two numbered pairs of a load and a coefficient. StiffnessAtLoad gives
+        /// the coefficient at any load.
+        /// </summary>
         public float stiff_load1;
         public float stiff_c1;
         public float stiff_load2;
@@ -77,5 +84,43 @@
         public float asymmetric_temp_wear_min_temp_diff;
         public float asymmetric_temp_wear_max_temp_diff;
         public float asymmetric_temp_wear_f;
+
+        /// <summary>
+        /// Friction coefficient at a load given in the unit of frict_load1 and frict_load2.
+        /// </summary>
+        public float FrictionAtLoad(float load)
+        {
+            return CoefficientAtLoad(load, frict_load1, frict_k1, frict_load2, frict_k2);
+        }
+
+        /// <summary>
+        /// Stiffness coefficient at a load given in the unit of stiff_load1 and stiff_load2.
+        /// </summary>
+        public float StiffnessAtLoad(float load)
+        {
+            return CoefficientAtLoad(load, stiff_load1, stiff_c1, stiff_load2, stiff_c2);
+        }
+
+        /// <summary>
+        /// Linear between the two pairs, whichever of them holds the lighter load. Outside them the
+        /// nearer coefficient holds, since a falling line carried on would end up below zero.
+        /// </summary>
+        private static float CoefficientAtLoad(float load, float load1, float coefficient1, float load2, float coefficient2)
+        {
+            if (load1 > load2)
+            {
+                return CoefficientAtLoad(load, load2, coefficient2, load1, coefficient1);
+            }
+            if (load <= load1)
+            {
+                return coefficient1;
+            }
+            if (load >= load2)
+            {
+                return coefficient2;
+            }
+            float t = (load - load1) / (load2 - load1);
+            return coefficient1 + (coefficient2 - coefficient1) * t;
+        }
     }
 }
